The page runs a status procedure and keeps the first three columns of its last row as three status values in session. Today this only works if the procedure returns at least three columns. With fewer columns the page fails outright. A value that contains the 'ç' character is also split apart, which shifts the later values into the wrong places.

The page should accept a status row with one, two or three columns and keep each value exactly as returned. It should also tell later pages how many status values the procedure actually supplied.

The status call on the page goes through A1_Exec2. For every row the reader returns, that helper builds one string from L_data[0], L_data[1] and L_data[2], joined with 'ç'. It then splits that string on 'ç' into G_Col and copies the first three pieces into LX_sta1, LX_sta2 and LX_sta3. Page_Load then stores those three in Session as SG_sta1 to SG_sta3.

This join and split has two weaknesses. First, it always indexes three columns. A result with only one or two columns throws IndexOutOfRangeException at L_data[2], and the page never gets to the remaining procedure calls. Second, the split does not know where one column ends and the next begins. If a status value itself contains 'ç', it is broken into pieces and everything after it moves over. For example, a row of "AçB", "C", "D" is joined into "AçBçCçD" and split into four pieces. LX_sta1 becomes "A", LX_sta2 "B" and LX_sta3 "C", and "D" is lost. A row with the two columns "X" and "Y" never reaches the split at all. It throws as soon as the third column is read.

I want the helper to read the columns directly instead of going through a joined string. I take Math.Min(L_data.FieldCount, 3) as the number of columns to use. I fill a fresh three-element G_Col with String.Format("{0}", L_data[i]) for each available column and with an empty string for any column the row lacks. With that, "AçB", "C", "D" gives exactly those three values, and "X", "Y" gives "X", "Y" and "". Going through String.Format keeps today's handling of DBNull, which still formats as an empty string. A row of three ordinary values without 'ç' gives the same three strings as before, so callers that get full rows today see no difference.

Padding a missing value with an empty string hides the difference between a status the procedure did not send and one it sent as empty. So I also record the number of columns actually read in a new integer field, LX_nsta. Page_Load stores it in Session["SG_nsta"] next to the three status values. Since the helper overwrites the fields on every row, LX_nsta follows the last row, just as the status values do. If the call returns no rows, LX_nsta keeps its default of 0 and the status fields stay null. That matches what the session gets today in that case, and a reader of SG_nsta can tell "no row" from "row with fewer columns". The new key is the only change a later page would notice, apart from the cases that used to throw or mis-split.

One alternative would be to keep the join and pick a rarer separator. That only moves the problem to a different character and still throws on short rows. Another would be to read the columns by name, but the procedure's column names are not something this page relies on anywhere, and the position-based reading already in place is what the rest of the code assumes. Reading by position up to FieldCount is the smallest change that removes both failures.

G_Columnas is still assigned, now as String.Join("ç", G_Col) over the three padded values. That keeps the field holding the same joined form as before for full rows, even though nothing in the helper reads it back any more. G_Col is reassigned to a three-element array, much as Split used to replace it. Its initial ten-element array is untouched. The comment in the loop and the header comment at the top both describe the split and must be reworded to describe direct reading, padding and the new count.

The other procedure calls, the order they run in and the value passed as the first argument of the status call do not change. The LX_nope plus "|" plus LX_archi argument is still built exactly as before.

A test should cover the three-column case, where the values and SG_nsta 3 match the plain values. It should cover a row containing 'ç', which must come through unchanged. It should cover a two-column row, giving an empty third value and SG_nsta 2 with no exception. It should also cover a call with no rows, which leaves the status values null and SG_nsta 0.

@@ -3,8 +3,9 @@
  * three request values from session, then calls four stored procedures in a fixed order on one
  * shared connection. The name returned by the first call is stored as SG_archi. That name is
  * joined to the operation with "|" and passed to the next three calls. A0_Exec keeps the first
- * column of the last row in G_String. A1_Exec2 splits the first three columns of the last row into
- * LX_sta1 to LX_sta3, which are copied to session.
+ * column of the last row in G_String. A1_Exec2 copies up to the first three columns of the last row
+ * into LX_sta1 to LX_sta3, filling any column the result lacks with an empty string, and records how
+ * many columns were really read in LX_nsta; all four are copied to session.
  */
 using System;
 using System.Configuration;
@@ -45,6 +46,10 @@
     string LX_sta1;
     string LX_sta2;
     string LX_sta3;
+    /// <summary>
+    /// Number of status columns actually returned by the last row of the status call (0 to 3).
+    /// </summary>
+    int LX_nsta;
     
     string RQ_ao;
     string RQ_id;
@@ -79,6 +84,7 @@
         Session["SG_sta1"] = LX_sta1;
         Session["SG_sta2"] = LX_sta2;
         Session["SG_sta3"] = LX_sta3;
+        Session["SG_nsta"] = LX_nsta;
         
       // The results of this call and the next are not read.
       A0_Exec("EXEC quarimex$2013..dt_t$_t$rqs @p0,@p1,@p2,@p3,@p4,@p5,@p6," + this.G_Clave, LX_nmod, LX_ntra, LX_nope + "|" + LX_archi, LX_nusr, RQ_ao, RQ_id, RQ_xurl);
@@ -128,10 +134,17 @@
             System.Data.SqlClient.SqlDataReader L_data = bdatos.ExecuteReader();
             while (L_data.Read())
             {
-                // The three columns are joined with 'ç' and split back into the status fields;
-                // with no rows, the fields stay null.
-                G_Columnas = String.Format("{0}ç{1}ç{2}", L_data[0], L_data[1], L_data[2]);
-                G_Col = G_Columnas.Split('ç');
+                // Up to three columns are read directly into the status fields, so values that
+                // contain 'ç' stay whole; columns the row lacks become empty strings. With no
+                // rows, the fields stay null and LX_nsta stays 0.
+                int L_ncol = Math.Min(L_data.FieldCount, 3);
+                G_Col = new string[3];
+                for (int i = 0; i < 3; i++)
+                {
+                    G_Col[i] = (i < L_ncol) ? String.Format("{0}", L_data[i]) : "";
+                }
+                G_Columnas = String.Join("ç", G_Col);
+                LX_nsta = L_ncol;
                 LX_sta1 = G_Col[0];
                 LX_sta2 = G_Col[1];
                 LX_sta3 = G_Col[2];
